Name lookups treat a blank search entry as a real name. If the names passed in contain an empty or whitespace-only string, every drug, molecule or substance class with an empty or whitespace-only name comes back as a match. The lookups should return only records whose name matches a real, non-blank search name. Blank entries on either side should never match, the same way null entries already never match.

The three name lookups (GetDrugsInfoByName, GetModecules, GetSubstanceClasses) each filter their list with IsOneOf. For each record, IsOneOf checks that the record's name is not null and that some entry n in names is not null and equals the record's name once both are trimmed, ignoring case. The comment promises that null entries on either side never match. It says nothing about empty strings, and the code handles them badly. A search entry of "" or "   " trims to "". A record whose name is "" or whitespace also trims to "". string.Equals then says yes. So a stray blank in the names list pulls in every unnamed record. Such blanks appear easily when a search text is split on separators and two separators sit side by side, and callers probably build their names that way. Take names = {"Panadol", ""} and a drug whose TRADE_NAME is "  ". Today that drug is returned beside Panadol. After the fix only Panadol's records come back.

The smallest repair adds a blank check for both sides inside the lambda in IsOneOf. But that lambda also trims every search name again for every record in the list. I would rather normalise the search side once per call into a set. That set holds the trimmed, non-blank names with StringComparer.OrdinalIgnoreCase, and each Get method builds it before filtering. IsOneOf then only has to ask whether the trimmed record name is in the set. Because no blank value ever enters the set, a blank record name, which trims to "", can never be found. That one rule covers both sides without a second check. OrdinalIgnoreCase in the set gives the same equality as the string.Equals call it replaces, so " Panadol " still matches "PANADOL" and "Pana" still does not.

The methods keep their signatures and still take IEnumerable<string>, so the lists the callers pass today still compile and return the same records in the same order, apart from records that only a blank entry matched. The Where runs over the stored list just as before, so duplicates among the names change nothing. An empty names list still matches nothing, and so does a list that holds only blanks. Null entries are dropped in the same step as blanks, because string.IsNullOrWhiteSpace covers both and trims by the same whitespace rule as Trim.

Two comments have to follow the new behaviour. The one inside IsOneOf should say that a null or blank name never matches and that an empty set matches nothing. The file header should say that blank names on either side never match.

A test should pin down several cases. Names {"Panadol", ""} and {"  "} must not return a drug, molecule or substance class whose name is empty or whitespace. A record named " Panadol " must still be found by "panadol". An all-blank names list must give an empty list.

@@ -2,7 +2,7 @@
  * Loads the drug content from the clinic data file into in-memory lists the first time Instance is
  * read, and keeps it for the rest of the process. Lookups by drug number return the first match or
  * null. Lookups by name return every entry whose name matches one of the given names whole, after
- * trimming and ignoring case.
+ * trimming and ignoring case. Null or blank names, on either side, never match.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +57,36 @@
         /// <summary>The products whose trade name is one of the names.</summary>
         public List<IDrugInfo> GetDrugsInfoByName(IEnumerable<string> names)
         {
-            return _drugs.Where(d => IsOneOf(d.TRADE_NAME, names)).Cast<IDrugInfo>().ToList();
+            var wanted = ToNameSet(names);
+            return _drugs.Where(d => IsOneOf(d.TRADE_NAME, wanted)).Cast<IDrugInfo>().ToList();
         }
 
         public List<Molecule> GetModecules(IEnumerable<string> names)
         {
-            return _molecules.Where(m => IsOneOf(m.Name, names)).ToList();
+            var wanted = ToNameSet(names);
+            return _molecules.Where(m => IsOneOf(m.Name, wanted)).ToList();
         }
 
         public List<SubstanceClass> GetSubstanceClasses(IEnumerable<string> names)
         {
-            return _substanceClasses.Where(c => IsOneOf(c.Name, names)).ToList();
+            var wanted = ToNameSet(names);
+            return _substanceClasses.Where(c => IsOneOf(c.Name, wanted)).ToList();
         }
 
-        private static bool IsOneOf(string name, IEnumerable<string> names)
+        private static HashSet<string> ToNameSet(IEnumerable<string> names)
         {
-            // " Panadol " matches "PANADOL", but "Pana" does not. Null entries on either side
-            // never match, and an empty names list matches nothing.
-            return name != null && names.Any(n => n != null && string.Equals(n.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+            // Search names are trimmed once. Null, empty and whitespace-only entries are dropped:
+            // a blank entry names nothing, so it must not match records that have no name.
+            return new HashSet<string>(
+                names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsOneOf(string name, HashSet<string> names)
+        {
+            // " Panadol " matches "PANADOL", but "Pana" does not. A null or blank name never
+            // matches, since the set holds no blank entry, and an empty set matches nothing.
+            return name != null && names.Contains(name.Trim());
         }
     }
 }
